The in-game help page can be left on screen with no way to close it. If the common panel is enabled again while a page is open, the close button disappears but the page stays, and the help button does nothing because a page already exists. Disabling the panel leaves the page behind too. Also, opening a page in the same frame that another was closed loads it into a view about to be destroyed. An open page should always have its close button, disabling the panel should close the page, and reopening straight after closing should work.

The panel holds two things that belong together: the web view in the `webView` field and the close button that gets rid of it. `openWebView` ends by switching the button on, and `closeWebView` switches it off and destroys the view's GameObject. As long as only those two methods touch the button, it tells the truth. The trouble is that `defaultEnable` switches the button off as part of restoring the standard layout and never looks at whether a page is open.

Take a page that is open when `defaultEnable` runs. Before the call, `webView` is non-null and the button is active. After it, under the present lines, `webView` is still non-null and the button is inactive. The user then sees a page with no control to leave it. Tapping help does not rescue them, because its handler opens a page only when `webView == null` and no tutorial is running. The first condition is false, so the tap is silently ignored.

`disable` has the same gap from the other side. It clears `activated` and hides the root object, but does nothing about the page. The close button probably sits under that root, since the layout code treats it like the other panel parts, so it goes away with the rest. The page has its own GameObject, which `closeWebView` destroys separately, so it most likely stays up over whatever comes next. The PvP fight code disables the panel, for instance, and a help page left over a fight is plainly wrong.

The third weakness is in `closeWebView` itself. It calls `UnityEngine.Object.Destroy` and leaves the field alone, relying on a destroyed object comparing equal to null. That becomes true only once Unity carries out the destruction, which is at the end of the frame. Until then the field still looks like a live view. If one handler closes a page and another opens one in the same frame, the open finds a non-null field, reuses the old view, and that view vanishes when the frame ends. The close button has just been switched on again, so the user is left with a button and no page.

All three come down to one cause: nothing defines when a page is open, and each method assumes its own answer. I want a single private property, `webViewOpen`, that is true while `webView` is non-null under Unity's equality, and a small method, `updateCloseButton`, that sets the button from it. Opening, closing and restoring the layout then all go through the same rule, and the help handler asks the same question. I keep both members private because no other class needs them for this.

For `defaultEnable` there is a real choice between closing the page and keeping its button. Closing looks tidy, but the method is about layout, and a flow opens the help page directly, so a page may legitimately be up when the panel is enabled. Destroying it there would take away something the caller just asked for. The loading mask already sets the pattern: it is shown again if loads are pending rather than cancelled. Doing likewise for the close button keeps the page and gives the user the way out.

For `disable` I choose the opposite. Hiding the panel removes the interface the page belongs to, and showing a lone close button would contradict the purpose of the call. So `disable` calls `closeWebView` when a page is open, before it hides the root. The check beforehand matters only for noise: `closeWebView` logs a line each time, and most calls to `disable` happen with no page at all, so I do not want that message on every one of them.

In `closeWebView` I set the field to null straight after requesting the destruction. Calling `DestroyImmediate` would also make the field read as null at once, but Unity discourages it in running games, and this method is reached from the button's own callback. Dropping the reference is enough, because the next open depends only on the field. The old object still goes away at the end of the frame, and the new view is a separate object that this does not affect.

Here are the sequences with their values. Open, then `defaultEnable`: today this gives a non-null view and an inactive button; afterwards it gives a non-null view and an active button, and pressing it leaves null and inactive. Open, `disable`, `defaultEnable`: today the view survives with its button off; afterwards the view is null and the button is off, which is the plain standard layout. Close, then open within one frame: today both calls share the doomed view; afterwards the second call gets a fresh one.

Some cases need to stay as they are. With no page open, `defaultEnable` still ends with the button inactive, because the property is false. Calling `closeWebView` twice remains harmless: the second call finds null, destroys nothing and sets the button inactive again. Opening a second address while a page is up still leaves the button active. The help button still refuses while a page exists or a tutorial runs; the only difference is that it accepts a tap in the same frame as a close.

A caller can notice three things. `disable` now takes an open page with it, `webView` reads null immediately after `closeWebView`, and the close button survives a layout reset while a page is open. Code that keeps a page up on purpose across `disable` would be affected; I think that is unlikely, but the flows that open pages still have to be checked for it. The comments on the field, `defaultEnable`, `disable` and `closeWebView` describe the old behaviour and have to follow.

A test should pin down the pairing rather than the individual calls: after any order of open, close, enable and disable, the button's own active flag equals whether `webView` is non-null. I would add a check that closing and opening within a single frame yields a different `WebViewObject`, and that this one is still alive a frame later. The overlay itself has to be tried on a device, because whether the page really covers the screen depends on the platform's native view.

@@ -310,11 +310,23 @@
     
     private UnityEngine.GameObject closeButton;
     /// <summary>
-    /// Created on first use by GetWebViewInstance. After closeWebView destroys its object, the
-    /// field compares equal to null under Unity's object equality, so the next open makes a new
-    /// one.
+    /// Created on first use by GetWebViewInstance and set back to null by closeWebView. Unity
+    /// carries out Destroy only at the end of the frame, so without that reset the field would
+    /// still pass for an open page until then.
     /// </summary>
     public WebViewObject webView;
+
+    /// <summary>
+    /// True while a web view exists. The close button, the help button and disable all go by this,
+    /// so that they agree on whether a page is open.
+    /// </summary>
+    private bool webViewOpen
+    {
+        get
+        {
+            return ((UnityEngine.Object)(webView)) != null;
+        }
+    }
 
     public UISlider _attackSlider
     {
@@ -505,7 +517,7 @@
         self_._helpButton.SetHandler(CompilerGenerated.MessageHandlerFromAction.Adapt(new System.Action(()=>
         {
             CommonPanelUI self__ = (CommonPanelUI)this;
-            if ((self__.webView == null) && !(TutorialBase.IsInTutorial()))
+            if (!(self__.webViewOpen) && !(TutorialBase.IsInTutorial()))
             {
                 self__.openWebView(Url.HELP_URI);
             }
@@ -523,8 +535,9 @@
     
     /// <summary>
     /// Restores the standard layout. The panel and top bar are shown, and the loading mask only if
-    /// loads are still pending. The mail icon, info board, tape and close button are hidden, and
-    /// the background is turned off. Every bottom icon is disabled, so callers add their icons
+    /// loads are still pending. The mail icon, info board and tape are hidden, and the background
+    /// is turned off. The close button is shown only if a web view is open, because the user could
+    /// not leave the page without it. Every bottom icon is disabled, so callers add their icons
     /// again after this.
     /// </summary>
     public void defaultEnable()
@@ -545,7 +558,8 @@
         self_.infoBoard.SetActiveRecursively(false);
         self_.topRoot.SetActiveRecursively(true);
         self_.yellowTape.SetActiveRecursively(false);
-        self_.closeButton.SetActiveRecursively(false);
+        // Activating root above also activated the close button, so set it again either way.
+        self_.updateCloseButton();
         self_.DisableBackground();
         self_.activated = true;
     }
@@ -563,13 +577,18 @@
     }
     
     /// <summary>
-    /// Hides the panel and clears activated. The load counter is kept, so a later enable shows the
-    /// mask again if loads are still pending.
+    /// Hides the panel and clears activated. An open web view is closed as well, since it would
+    /// otherwise stay on screen without its close button. The load counter is kept, so a later
+    /// enable shows the mask again if loads are still pending.
     /// </summary>
     public void disable()
     {
         CommonPanelUI self_ = (CommonPanelUI)this;
         self_.activated = false;
+        if (self_.webViewOpen)
+        {
+            self_.closeWebView();
+        }
         NMHBehaviour.disableGameObject((UnityEngine.GameObject)(self_.root));
         self_.FullNowLoading.reflesh();
         self_.Fader.reflesh();
@@ -962,22 +981,33 @@
             + "\t}, false);"
             + "}, false);";
         webView_.EvaluateJS((string)(js2_));
-        self_.closeButton.SetActiveRecursively(true);
-    }
-    
-    /// <summary>
-    /// Hides the close button and destroys the web view's GameObject, so the next openWebView
-    /// creates a fresh view.
+        self_.updateCloseButton();
+    }
+    
+    /// <summary>
+    /// Destroys the web view's GameObject, forgets the view and hides the close button. The next
+    /// openWebView creates a fresh view, even when it runs in the same frame.
     /// </summary>
     public void closeWebView()
     {
         CommonPanelUI self_ = (CommonPanelUI)this;
         UnityEngine.Debug.Log("closeWebView()");
-        self_.closeButton.SetActiveRecursively(false);
-        if (((UnityEngine.Object)(self_.webView)) != null)
+        if (self_.webViewOpen)
         {
             UnityEngine.Object.Destroy((UnityEngine.Object)(((UnityEngine.Component)(self_.webView)).gameObject));
-        }
+            // The object lives on until the end of the frame; drop it now so that nothing reuses it.
+            self_.webView = null;
+        }
+        self_.updateCloseButton();
+    }
+    
+    /// <summary>
+    /// Shows the close button while a web view is open and hides it otherwise.
+    /// </summary>
+    private void updateCloseButton()
+    {
+        CommonPanelUI self_ = (CommonPanelUI)this;
+        self_.closeButton.SetActiveRecursively((bool)(self_.webViewOpen));
     }
     
     /// <summary>
